A task item in the tasks tab only shows the description and state of the quest's current task. Nothing tells the player how far along the quest is. A quest with five tasks looks the same at its first step as at its last.

The item should also show the quest's progress, as a completed/total count and optionally a fill bar, wherever the prefab provides them. Prefabs without these elements must keep working unchanged.

The item's display should also be refreshable after the quest changes, without building the item again.

Today `Init` stores the quest and names the game object. It then looks up `CurrentTask` once and writes that task's description key into `DescriptionLabel` and its `State.ToString()` into `StateText`, and finally hooks the button. That is all the item ever shows. `CurrentTask` orders `ActiveTaskList` by `TaskInfo.Order` and returns the first task that is not completed, or the last task when every task is done. The item therefore knows implicitly where the quest stands, but it never surfaces this. A player can't tell whether a quest has one step left or many.

I want two optional serialized references: a `Text` for a "completed/total" label and an `Image` whose `fillAmount` reflects the same fraction. Both are optional because the existing `TaskItemPrefab` has no such children. `TasksTab` instantiates that prefab with `Instantiate<TaskItem>(TaskItemPrefab, TaskScroller.content, false)`. Until someone wires the new elements in the prefab, both fields are null, and the item must behave exactly as it does now. That is why each of them is checked before use. This is not a general null guard; it is what makes the new elements opt-in.

The counts belong next to `CurrentTask`, since they read the same list. I expose them as two read-only properties: the number of tasks for which `IsCompleted()` is true, and the total. I use LINQ's `Count()` rather than a `Count` property because I don't want to depend on the concrete type of `ActiveTaskList`. `OrderBy` already treats it as an enumerable, so the extension works whether it is a list, an array or a plain sequence. These properties are public because `TasksTab` or the popup will probably want to sort or filter by progress, and because they are cheap.

The other gap is that the display is written only inside `Init`. If the quest changes while the tab is open, the only way to update the item is to destroy it and instantiate it again. That could happen when a timed task's countdown finishes, for example. So I move the label-writing code out of `Init` into a public `Refresh` method, and `Init` calls it. `Init` keeps the `AddListener` call itself. This matters: if the listener moved into `Refresh`, every refresh would stack another `OnClick` handler, and one click would try to run the task several times. As it stands, `Refresh` can be called any number of times without side effects beyond the labels and the fill.

I considered computing the progress inside `CurrentTask`'s getter, or caching the ordered list in `Init`. The cache would go stale after exactly the kind of change `Refresh` exists for. Reading the live list each time matches how `CurrentTask` already works. The lists are a handful of tasks, so the cost doesn't matter.

Edge cases. An empty task list gives a total of 0. The label then reads "0/0" and the fill falls back to 0 instead of dividing by zero; the `(float)` cast also avoids integer division for the normal case. In that same case `CurrentTask` is null, so description and state stay untouched, as today. When all tasks are done, `CurrentTask` is still the last task and the progress reads full. I keep the counter visible for single-task quests too. Hiding it would be a design decision nobody has asked for.

Take a quest with tasks of order 1, 2 and 3, where only the first is completed. Today the item shows task 2's description and its state, and nothing more. With the new lines it shows the same description and state, plus "1/3" in the progress label and a fill of about 0.333. Once all three are completed, today it shows task 3 with its completed state. Afterwards it shows the same plus "3/3" and a full bar. With a prefab that has neither new element, both cases render exactly as before.

The class summary now promises only the current task, so I extend it to mention the progress. A test should pin down the counts for a mixed list, the zero-task fill of 0, that `Refresh` picks up a task completed after `Init`, and that calling `Refresh` repeatedly leaves exactly one click listener. `OnClick`, the animations and `SetInteraction` need no change.

@@ -6,12 +6,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>One quest in the tasks tab, showing its current task; a click does that task.</summary>
+/// <summary>One quest in the tasks tab, showing its current task and how far along the quest is; a click does that task.</summary>
 public class TaskItem : MonoBehaviour
 {
     [SerializeField] private LocalizedLabelUI DescriptionLabel;
     [SerializeField] private Text StateText;
     [SerializeField] private Button Button;
+    [SerializeField] private Text ProgressText;
+    [SerializeField] private Image ProgressFill;
     [SerializeField] private float EnterTime = .5f;
     [SerializeField] private float ExitTime = .35f;
 
@@ -29,18 +31,42 @@
         }
     }
 
+    /// <summary>How many of the quest's tasks are completed.</summary>
+    public int CompletedTaskCount
+    {
+        get { return ActiveQuest.ActiveTaskList.Count(t => t.IsCompleted()); }
+    }
+
+    /// <summary>How many tasks the quest has.</summary>
+    public int TotalTaskCount
+    {
+        get { return ActiveQuest.ActiveTaskList.Count(); }
+    }
+
     public void Init(ActiveQuest activeQuest, TasksPopup tasksPopup)
     {
         ActiveQuest = activeQuest;
         _tasksPopup = tasksPopup;
         name = "TaskItem" + activeQuest.Id;
+        Refresh();
+        Button.onClick.AddListener(OnClick);
+    }
+
+    /// <summary>Shows the current task's description and state and the quest's progress; call again when the quest changes.</summary>
+    public void Refresh()
+    {
         var task = CurrentTask;
         if (task != null)
         {
             DescriptionLabel.SetLocalizationTextKey(task.TaskInfo.Description);
             StateText.text = task.State.ToString();
         }
-        Button.onClick.AddListener(OnClick);
+        var total = TotalTaskCount;
+        var completed = CompletedTaskCount;
+        if (ProgressText != null)
+            ProgressText.text = completed + "/" + total;
+        if (ProgressFill != null)
+            ProgressFill.fillAmount = total > 0 ? (float)completed / total : 0f;
     }
 
     /// <summary>Does the current task: a timed task starts its timer, a counting-down one opens the timed task popup, any other is completed.</summary>
